The made block of a wall-layer divide result takes its numbers straight from the id lists it is handed. If an element id appears twice, it is counted twice: the part count and default readback total come out too high, and repeats use up the capped part id list, which can push real parts out and mark it truncated for no reason. Each element should count once in the part count, both id lists, the truncation flag and the default readback total. Lists without repeats, readbacks supplied by the caller and the JSON shape must stay as they are.

DivideMade.Of takes a list of part ids and a list of maker ids and treats the length of each list as a number of elements. PartCount is p.Count, the truncation flag compares p.Count with PartIdsCap, and the default readback adds p.Count and m.Count. That only holds if every id occurs once. Nothing in the signature promises it: the parameters are plain IReadOnlyList<long>, and the method neither checks for repeats nor says what it does with them. These fields are meant to describe elements made in the model, so counting list entries is the wrong measure as soon as an id recurs.

A small input shows it. With parts 501, 502, 501, makers 90, 90 and no readback, the present lines give PartCount 3, PartIds 501, 502, 501, MakerIds 90, 90 and a readback of (5, 0, 0, 0). Only three elements are involved, two parts and one maker. I want PartCount 2, PartIds 501, 502, MakerIds 90 and a readback of (3, 0, 0, 0), with the truncation flag false as it already is.

The cap makes the problem worse than an inflated number. Take 600 parts whose ids each appear twice in a row, so the list has 1200 entries. Today PartCount is 1200, Take(PartIdsCap) keeps the first 1000 entries, which cover only 500 different parts, and PartIdsTruncated is true. So 100 real parts vanish from a list that had room for all of them. Once repeats are dropped before the cap is applied, PartCount is 600, all 600 ids are kept and the flag is false. The order of these steps matters: removing repeats after the Take would still lose those 100 parts.

The fix belongs in Of and not with whoever collects the ids. The batch apply handler calls it with two id lists and a null readback, so it relies on Of for every number in the block, including the default total. Cleaning the lists there would leave the next caller exposed to the same mistake. Of is also the place where the count, the flag and the list are derived together, so one correction there keeps the three consistent with each other.

For dropping repeats I could call Distinct from LINQ, which is already imported. Its documentation describes the result as unordered, though, and here order has meaning: the cap keeps the first ids, and the list should read in the order the caller passed. I prefer a small private helper that walks the list once, uses a HashSet<long> to see whether an id is new, and appends new ids to a result list. First-seen order is then explicit. The helper also takes over the null case by returning an empty list, so Of(null, null) still yields PartCount 0, empty id lists and (0, 0, 0, 0).

The default readback total needs slightly more thought. Adding the two distinct counts would still count an id twice if it sat in both lists. Parts and makers are probably always different elements in practice, but the total is meant to be a number of elements, and one id stands for one element. I therefore count the union of the two lists. With parts 5, 6 and makers 6, 9 the present sum is 4 and the union is 3. When the lists share nothing, the union equals the sum. Only the size of the union is used, so its order does not matter.

A readback passed in by the caller is a different matter, and I leave it exactly as given. Those numbers come from an actual pass over the elements, and Of has no basis for correcting them. The provenance code builds such a DivideMadeReadback from its own counters, and the record's constructor does not change, so that keeps working. The property names and types on the wire also stay put; only the values differ, and only when ids repeat. Maker ids remain uncapped.

Several comments have to follow the behaviour. The worked example of 1500 parts and 3 makers is right only if those ids are distinct, so it should say so, and a second example with a repeated id belongs beside it. The cap's summary should state that the limit applies to distinct ids. The summaries of the two records should say what the counts measure, and the opening comment should mention that repeats are dropped.

Tests should pin the 501, 502, 501 case in full, including the order of the kept ids, and the 1200-entry case with its count, full list and false flag. The boundary deserves two checks: 1000 distinct ids plus one repeat are all kept and not flagged, while 1001 distinct ids are cut to 1000 and flagged. An id shared by both lists should count once in the default total, and a supplied readback should come back unchanged even when the lists contain repeats.

@@ -2,7 +2,8 @@
  * Records that define the camelCase JSON result of a wall-layer divide: counts of joint changes,
  * the changed pieces with their element ids, boundary extents per piece side, and two optional
  * blocks left out of output when null. The optional made block is built through DivideMade.Of,
- * which caps the part id list and fills in default readback counts when none are given.
+ * which drops repeated ids, caps the part id list and fills in default readback counts over the
+ * distinct elements when none are given.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -29,7 +30,10 @@
     [property: JsonPropertyName("excludedPartsKept")][property: JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)] List<string>? ExcludedPartsKept = null,
     [property: JsonPropertyName("made")][property: JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)] DivideMade? Made = null);
 
-/// <summary>Optional Revit-geometry telemetry for a divide run (additive).</summary>
+/// <summary>
+/// Optional Revit-geometry telemetry for a divide run (additive). Built through <see cref="Of"/>,
+/// the counts and id lists describe distinct elements, not entries in the lists handed in.
+/// </summary>
 public record DivideMade(
     [property: JsonPropertyName("partCount")] int PartCount,
     [property: JsonPropertyName("partIds")] List<long> PartIds,
@@ -37,31 +41,55 @@
     [property: JsonPropertyName("makerIds")] List<long> MakerIds,
     [property: JsonPropertyName("readback")] DivideMadeReadback Readback)
 {
-    /// <summary>Cap on the <c>partIds</c> list (avoid a huge telemetry payload).</summary>
+    /// <summary>
+    /// Cap on the <c>partIds</c> list (avoid a huge telemetry payload). It applies to distinct ids,
+    /// so a repeated id never takes the place of another part.
+    /// </summary>
     public const int PartIdsCap = 1000;
 
     /// <summary>
-    /// For 1500 parts, 3 makers and no readback, this gives PartCount 1500, the first 1000 ids,
-    /// PartIdsTruncated true, all 3 maker ids and readback (1503, 0, 0, 0).
+    /// For 1500 distinct parts, 3 distinct makers and no readback, this gives PartCount 1500, the
+    /// first 1000 ids, PartIdsTruncated true, all 3 maker ids and readback (1503, 0, 0, 0).
+    /// A repeated id counts once: parts 5, 6, 5 with maker 9 give PartCount 2, part ids 5, 6 and
+    /// readback (3, 0, 0, 0). A readback that is passed in is kept as given.
     /// </summary>
     public static DivideMade Of(IReadOnlyList<long>? parts, IReadOnlyList<long>? makers, DivideMadeReadback? readback = null)
     {
         // A null list counts as empty, so Of(null, null) yields PartCount 0, empty id lists and
         // readback (0, 0, 0, 0).
-        IReadOnlyList<long> p = parts ?? System.Array.Empty<long>();
-        IReadOnlyList<long> m = makers ?? System.Array.Empty<long>();
-        // Truncation is a strict greater-than, so exactly 1000 parts are all kept and not flagged;
-        // maker ids are never capped.
+        // Repeats go before the cap is applied, so they cannot push distinct parts out of the list.
+        List<long> p = DistinctInOrder(parts);
+        List<long> m = DistinctInOrder(makers);
+        // Truncation is a strict greater-than, so exactly 1000 distinct parts are all kept and not
+        // flagged; maker ids are never capped. The default readback counts the union, so an id found
+        // in both lists is still one element.
         return new DivideMade(
             PartCount: p.Count,
             PartIds: p.Take(PartIdsCap).ToList(),
             PartIdsTruncated: p.Count > PartIdsCap,
-            MakerIds: m.ToList(),
-            Readback: readback ?? new DivideMadeReadback(p.Count + m.Count, 0, 0, 0));
+            MakerIds: m,
+            Readback: readback ?? new DivideMadeReadback(p.Union(m).Count(), 0, 0, 0));
+    }
+
+    /// <summary>Copies the ids without repeats, in first-seen order; null gives an empty list.</summary>
+    private static List<long> DistinctInOrder(IReadOnlyList<long>? ids)
+    {
+        var kept = new List<long>();
+        if (ids is null) return kept;
+
+        var seen = new HashSet<long>();
+        foreach (var id in ids)
+        {
+            if (seen.Add(id)) kept.Add(id);
+        }
+        return kept;
     }
 }
 
-/// <summary>Readback counts over a divide's parts + makers (additive).</summary>
+/// <summary>
+/// Readback counts over a divide's parts + makers (additive). When <see cref="DivideMade.Of"/>
+/// fills in the default, <c>n</c> is the number of distinct elements across both lists.
+/// </summary>
 public record DivideMadeReadback(
     [property: JsonPropertyName("n")] int N,
     [property: JsonPropertyName("sourceUidMatch")] int SourceUidMatch,
